Converting a payment's state to and from its stored text goes through general enum name handling every time, and formatting also produces fresh strings on each call. This probably runs for every payment read or written, so the cost grows with the number of payments. Make the conversion cheap for the declared states, while every text, accepted input and exception stays as it is today.

FormatState calls ToString on the enum value and then ToLowerInvariant on the result, so each call resolves the name again and builds a lower-cased copy of a text that never varies for a given state. ParseState hands every text to Enum.Parse with ignoreCase, which matches names through the general enum machinery and returns a boxed value that the cast then unboxes. The registry writes payments to a session and fills new ones from a value bag, so both helpers probably run once per payment in each direction. The set of declared states is fixed while the program runs, so this work only needs doing once.

I prepare two read-only tables when the type is initialised: one from each state to its lower-cased text, the other from each declared name to its state. I prefer this to a switch over the states, because a switch would repeat the enum's member list here and silently fall behind when someone adds a state. The tables are built from the enum itself. Nothing writes to them after they are built, so concurrent lookups need no lock.

The lookups must not narrow what is accepted, so both helpers keep the present path for anything the tables lack. Enum.Parse takes numeric text and text with surrounding spaces, and a value outside the declared states still formats as its number. The name table ignores case ordinally. Each entry gets its state from the same case-insensitive Enum.Parse call, so should two names ever differ only in case, the table agrees with today's answer. Likewise the text table is filled with the same ToString and ToLowerInvariant chain, which settles states that share a value.

Null needs care. A dictionary lookup with a null key throws an exception of its own, and although the catch would wrap it, the inner exception would name a different parameter. I therefore skip the table for null and let Enum.Parse fail as it does now. An unknown name also reaches Enum.Parse, and the same ArgumentOutOfRangeException wraps the failure.

As examples, "created" gives PaymentState.Created today through Enum.Parse; with the table it gives the same state from one lookup. The text "3" misses the table and still goes to Enum.Parse. Formatting PaymentState.Created gives "created" both ways, but repeated calls then return the same string instance instead of a new one. A cast value such as 99, if no state is declared with it, still gives "99". A test should round-trip every declared state, parse names in mixed case, and pin down numeric text, padded text, null and an unknown name, including the inner exception's type for the last two.

@@ -43,6 +43,13 @@
 
 	private PaymentState state;
 
+	/// <summary>
+	/// Lower-cased text of each declared state. Read-only once built, as is StatesByName.
+	/// </summary>
+	private static readonly Dictionary<PaymentState, string> StateTexts = BuildStateTexts();
+
+	private static readonly Dictionary<string, PaymentState> StatesByName = BuildStatesByName();
+
 	internal PaymentRecord(string name) : base(name)
 	{
 	}
@@ -373,12 +380,18 @@
 
 	/// <summary>
 	/// Any failure, null or an unknown name included, is rethrown as ArgumentOutOfRangeException
-	/// with the original as inner exception. Enum.Parse also accepts numeric text such as "3".
+	/// with the original as inner exception. Declared names come from StatesByName; the rest goes
+	/// to Enum.Parse, which also accepts numeric text such as "3".
 	/// </summary>
 	private static PaymentState ParseState(string text)
 	{
 		try
 		{
+			PaymentState known;
+			if (text != null && StatesByName.TryGetValue(text, out known))
+			{
+				return known;
+			}
 			return (PaymentState)Enum.Parse(typeof(PaymentState), text, ignoreCase: true);
 		}
 		catch (Exception ex)
@@ -389,7 +402,28 @@
 
 	private static string FormatState(PaymentState value)
 	{
-		return value.ToString().ToLowerInvariant();
+		string text;
+		return StateTexts.TryGetValue(value, out text) ? text : value.ToString().ToLowerInvariant();
+	}
+
+	private static Dictionary<PaymentState, string> BuildStateTexts()
+	{
+		Dictionary<PaymentState, string> texts = new Dictionary<PaymentState, string>();
+		foreach (PaymentState value in Enum.GetValues(typeof(PaymentState)))
+		{
+			texts[value] = value.ToString().ToLowerInvariant();
+		}
+		return texts;
+	}
+
+	private static Dictionary<string, PaymentState> BuildStatesByName()
+	{
+		Dictionary<string, PaymentState> states = new Dictionary<string, PaymentState>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(PaymentState)))
+		{
+			states[name] = (PaymentState)Enum.Parse(typeof(PaymentState), name, ignoreCase: true);
+		}
+		return states;
 	}
 
 	/// <summary>
